CSV import only works if the caller already knows the separator, yet uploads commonly use semicolons, tabs or pipes as well as commas. When the caller passes a null or empty delimiter, the import should work out the separator from the file itself. Explicit delimiters must behave as before.

The text of the upload is already in csvContent when the CsvReader is built, and delimiter goes straight into its constructor. Nothing looks at the content first, so a caller that does not know the separator has to guess. With a comma, a file starting `Name;Age;City` comes back as one field per record instead of three. Passing null or an empty string is no way out today, since the reader probably rejects it.

I let null or empty mean "work it out" and leave every other value alone. The check is string.IsNullOrEmpty rather than a whitespace test, because a tab is a legitimate delimiter and must not trigger detection. Trying each candidate through CsvReader and comparing field counts would also work, but it parses the upload several times; counting characters near the top of the text is enough. Files marked as CSV reach this method from the data set import service, and whether that service should start passing null for unknown separators still has to be checked there.

Detection counts commas, semicolons, tabs and pipes outside double quotes and stops at the first line end after at least one has been seen, so blank lines or a plain title above the header do not decide the result. For `Name;Age;City` the semicolon count is 2 and the others are 0, so the reader gets a semicolon and yields three fields. For `"Last, First, Middle";Age` the quoted commas are skipped and the semicolon wins with 1. Ties go to the earlier candidate, and a single-column or empty file falls back to a comma.

The weak spot is a file without a header whose numbers use decimal commas: `1,5;2,5` has two commas and one semicolon, so the comma wins. Such a caller should keep passing the delimiter explicitly. Tests should pin down each of the four separators, the quoted header, the single-column fallback, and an explicit comma on semicolon text still giving one field.

@@ -186,6 +186,10 @@
 
         try
         {
+            // A null or empty delimiter asks for detection; any other value is used as given.
+            if (string.IsNullOrEmpty(delimiter))
+                delimiter = DetectDelimiter(csvContent);
+
             // Преобразуем строку в поток для CsvReader
             var csvReader = new NReco.Csv.CsvReader(
                 new StringReader(csvContent), 
@@ -261,6 +265,25 @@
         return csvOhsTablesData;
     }
 
+    // Picks the separator seen most often outside quotes in the first line that has any. Ties go
+    // to the earlier candidate, and text without separators gives a comma.
+    private static string DetectDelimiter(string csvContent)
+    {
+        const string candidates = ",;\t|";
+        var counts = new int[candidates.Length];
+        var inQuotes = false;
+        foreach (var symbol in csvContent)
+        {
+            if (symbol == '"')
+                inQuotes = !inQuotes;
+            else if (!inQuotes && symbol == '\n' && counts.Any(count => count > 0))
+                break;
+            else if (!inQuotes && candidates.Contains(symbol))
+                counts[candidates.IndexOf(symbol)]++;
+        }
+        return candidates[Array.IndexOf(counts, counts.Max())].ToString();
+    }
+
     // Вспомогательный метод для создания строки данных CSV
     private static ExcelRowDataSpecification CreateCsvRowData(
         string[] rowValues,
